The iterative pattern factory only behaves if callers use it in one particular order. Calling CreateIterations on a fresh instance, before any CreateModel, fails with a null reference because the tile lists are not set up yet. Changing Center after tiles exist mixes tiles placed around the old centre with copies around the new one. Mode accepts zero or negative values, which silently yield a broken pattern. The factory should give a consistent pattern whatever the call order, and it should reject modes that cannot describe a pattern as soon as they are set.

Today all setup is deferred. The constructor assigns Center and then PivotFactory, and the PivotFactory setter raises needUpdate. Only CreateModel looks at that flag. When it is set, CreateModel saves computedIterations, calls InitializeVariables, rebuilds to that depth, and replaces the model. Before that first rebuild the field tileCoordinates is still null, while computedIterations already starts at 1 from its field initializer.

That deferral is the first gap. On a new factory, CreateIterations(3) works out numIterations as 3 - 1 = 2 and goes straight into CreateIteration. There the inner loop reads this.tileCoordinates.Count on a null list and throws a NullReferenceException. The program has a test that does exactly this, creating a factory and calling CreateIterations(3) before CreateModel and expecting 16 * 6 texture coordinates. The renderer also calls CreateIterations before CreateModel every time it needs more iterations. So the natural order of use is the one that breaks.

A milder form of the same problem shows up after Mode or PivotFactory changes. CreateIterations ignores needUpdate and keeps extending tiles built with the old settings. The following CreateModel throws that work away and rebuilds everything at the new depth. The final pattern comes out right, but only because CreateModel repairs it. In between, the factory holds a mixture.

Center is worse off, because it is an auto-property and never raises needUpdate. Take the default Center (1, 1) and CreateIterations(2) with Mode 4, which gives four tiles. If Center is then set to (3, 1), those four tiles stay where they are. The next CreateIteration adds Center - (1, 1) = (2, 0) to its pivot and rotates the old tiles around that shifted pivot. The result belongs to neither centre, and no later CreateIterations or CreateModel call corrects it. The class comment says each iteration copies all existing tiles around a new pivot, and that only holds if every tile was laid out relative to the same Center.

Mode has no guard either. With a value below 1, the copy loop in CreateIteration (j from 1 while j < mode) never runs, so each iteration adds no tiles but still increments computedIterations. PrecomputeRotationCoordinates is also called with a count that makes no sense, which probably leaves the rotation table unusable once CreateModel indexes it with tileRotations[i] * 6 + j. Nothing reports the bad value at the point where it is set.

My fix is to move the rebuild out of CreateModel into a private helper that both CreateIterations and CreateModel call while needUpdate is set. The helper keeps the present logic. It saves computedIterations, runs InitializeVariables, clears needUpdate, and rebuilds up to the saved depth through CreateIterations. It clears needUpdate before recursing so that the inner CreateIterations does not start another rebuild.

The model cannot be reset inside that helper. The rebuild may now happen in CreateIterations, well before CreateModel runs, and CreateModel still has to know that its incremental state is invalid. So I add a second flag that the helper sets. CreateModel checks it, starts a fresh LinkedListPatternModel, sets modelmax back to 0, and clears the flag. The incremental loop after that is untouched. I also considered setting up the tiles eagerly in the constructor, but that does not help after later changes to Mode, PivotFactory or Center, so the lazy rebuild on both entry points is the better fit.

Center gets a backing field, and its setter raises needUpdate the same way PivotFactory and Mode already do. I don't compare against the old value. Setting the same centre again costs one rebuild and gives the same tiles, which is harmless. The constructor now raises the flag twice, which does nothing extra, but its comment has to name CreateIterations as well as CreateModel as the call that runs InitializeVariables. The Mode setter throws ArgumentOutOfRangeException for values below 1, fully qualified the way the file already writes System.Math.PI. Mode 1 stays allowed. It is degenerate, giving one tile and nothing around the pivot, but it is consistent, and rejecting it could break a caller that works today.

Traced through the new code, the fresh-instance case goes like this. CreateIterations(3) finds needUpdate set and rebuilds to depth 1, giving one tile. It then runs two iterations, giving 4 and then 16 tiles. CreateModel sees the reset flag, starts a fresh model and converts all 16 tiles, so TextureCoordinates holds 96 entries, which matches the test. The test then sets Mode = 3 and a StarPivotFactory. The next CreateModel rebuilds to depth 3 with Mode 3, giving 3^2 = 9 tiles, resets the model and yields 54 vertices, the same as before.

The other existing order also keeps its result. A factory with Mode 6 and a star pivot builds one tile in its first CreateModel, which clears both flags. CreateIterations(3) then adds two iterations, for 36 tiles, without rebuilding. The second CreateModel appends the 35 new tiles to the existing model, so the vertex order is unchanged. In the renderer's flow after a Mode change, CreateIterations now rebuilds at the old depth with the new mode before extending. The tiles that CreateModel returns are the same ones the old double rebuild produced.

The differences a caller can notice are these. CreateIterations works on a fresh or reconfigured factory instead of throwing or extending stale tiles. Changing Center rebuilds the whole pattern. Setting Mode below 1 throws at once. Tests should cover three things. A Center change after iterations must give the same vertices as a new factory built directly with that Center. CreateIterations before the first CreateModel must give Mode^(n-1) tiles. Mode = 0 and a negative Mode must throw and leave the previous mode in place.

@@ -24,7 +24,18 @@
             }
         }
 
-        public Vector2 Center { get; set; }
+        public Vector2 Center
+        {
+            get { return center; }
+            set
+            {
+                center = value;
+                // Tiles that were already computed were placed relative to the old center, so
+                // they have to be rebuilt as well.
+                needUpdate = true;
+            }
+        }
+
         /// <summary>
         /// Gets the number of iterations that have already been calculated.
         /// </summary>
@@ -54,6 +65,12 @@
         int mode = 4;
 
         bool needUpdate;
+        /// <summary>
+        /// Set whenever the tiles were rebuilt, so the next CreateModel call starts a fresh model
+        /// instead of appending to the old one.
+        /// </summary>
+        bool needModelReset;
+        Vector2 center;
 
         LinkedListPatternModel model = new LinkedListPatternModel();
         Vector2[] coordinateTable;
@@ -65,8 +82,9 @@
         public IterativeIRPatternFactory()
         {
             this.Center = new Vector2(1, 1);
-            // Going through the property sets needUpdate, so the first CreateModel call runs
-            // InitializeVariables. Without that, tileCoordinates would still be null.
+            // Going through the properties sets needUpdate, so the first CreateModel or
+            // CreateIterations call runs InitializeVariables. Without that, tileCoordinates would
+            // still be null.
             this.PivotFactory = new ExponentialPivotFactory();
         }
 
@@ -84,13 +102,20 @@
         /// Gets or sets the mode. Determines how many tiles should be aligned around a pivot.
         /// </summary>
         /// <value>
-        /// The mode.
+        /// The mode. Must be at least 1.
         /// </value>
         public int Mode
         {
             get { return mode; }
             set
             {
+                // A mode below 1 places no tile around a pivot: the copy loop in CreateIteration
+                // never runs and the rotation table would be built for an impossible count.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Mode must be at least 1.");
+                }
+
                 this.mode = value;
                 this.needUpdate = true;
             }
@@ -102,6 +127,13 @@
         /// <param name="iterations">The number of Iterations that should be created.</param>
         public void CreateIterations(int iterations)
         {
+            // A pending change of Mode, PivotFactory or Center (or a fresh instance, whose tiles
+            // are not set up yet) is applied first, so new iterations never extend stale tiles.
+            if (needUpdate)
+            {
+                this.RebuildTiles();
+            }
+
             // If the requested count is not above computedIterations, the count is zero or
             // negative and nothing happens. Iterations are never removed here.
             int numIterations = iterations - this.computedIterations;
@@ -145,6 +177,22 @@
             this.computedIterations++;
         }
 
+        /// <summary>
+        /// Recomputes all tiles with the current settings up to the number of iterations that
+        /// had been computed before, and marks the model for a full rebuild.
+        /// </summary>
+        void RebuildTiles()
+        {
+            // Saved before InitializeVariables resets the count to 1, so the rebuild reaches
+            // the same depth with the new mode, factory or center.
+            int iterations = computedIterations;
+            this.InitializeVariables();
+            // Cleared before calling CreateIterations so that it does not start another rebuild.
+            this.needUpdate = false;
+            this.needModelReset = true;
+            this.CreateIterations(iterations);
+        }
+
         int modelmax;
 
         /// <summary>
@@ -155,14 +203,16 @@
         {
             if (needUpdate)
             {
-                // Saved before InitializeVariables resets the count to 1, so the rebuild reaches
-                // the same depth with the new mode or factory.
-                int iterations = computedIterations;
-                this.InitializeVariables();
-                this.CreateIterations(iterations);
+                this.RebuildTiles();
+            }
+
+            // The tiles may also have been rebuilt by CreateIterations, so the old model is
+            // dropped here whenever any rebuild happened since the last call.
+            if (needModelReset)
+            {
                 model = new LinkedListPatternModel();
                 modelmax = 0;
-                needUpdate = false;
+                needModelReset = false;
             }
             // Incremental: only tiles added since the last call are converted. modelmax marks how
             // many are already in the model.
